Two test controls recorded together on a two-channel scope have to be tied together by hand. Linking one control to its buddy leaves the buddy unaware of it, and both stay on scope channel 0 until someone changes one, so a forgotten step can make both read the same trace. We want one step that links two different controls to each other with distinct channels, releasing any earlier partner cleanly, a matching way to break a pair up, and a way to refresh both controls. Code that sets the buddy and channel directly must keep working.

CTestCtlRoot carries two pieces of state that only make sense together for a two-channel recording: DualChannelBuddy, which points at the other control, and ScopeChannel, which says which trace belongs to this one. Both are plain auto-properties, and the constructor starts every instance with a null buddy and channel 0. Its comment says outright that the caller is expected to fill them in afterwards.

The trouble is that a pair is a relation between two objects, while the class only offers setters for one end of it. Take two roots, left and right, fresh from the constructor. Today left.DualChannelBuddy = right gives left a buddy, but right.DualChannelBuddy is still null and both ScopeChannel values are still 0. A correct pair needs a second link and a channel of 1 on one side, and nothing in the class helps the caller remember either of those.

That matters because the program does rely on these values. The scope control reads the buddy's site region when the scope window has two channels, and it fetches waves by passing ScopeChannel to the window. If both ends are left on 0, asking for each control's waves by its own channel asks for the same trace twice, and one site would end up with the other site's recording. That is a quiet kind of error, so I would rather make the correct state easy to reach in one step.

I'm adding PairDualChannel, which takes the buddy and sets all four values at once: each root points at the other, the root it is called on gets the first channel and the buddy gets the second. With the same left and right, left.PairDualChannel(right) leaves left on 0 and right on 1, with links in both directions. Giving channel 0 to the calling side fits the scope control, which already sets ScopeChannel to 0 on the root it is working with.

The obvious alternative is to make the DualChannelBuddy setter symmetric, so that existing assignments become mutual by themselves. I don't want that. Some caller probably links both sides by hand already, and another may link only one on purpose; a setter that silently rewrites a second object, or detaches a third, would change what they get. Keeping the property as a plain setter and putting the mutual behaviour in a separate method leaves every current assignment with exactly its current effect. The property's new comment says which of the two does what.

Pairing also has to cope with roots that already have a partner. If left is paired with right and then left.PairDualChannel(third) is called, right must not go on pointing at left with channel 1. So both roots are released before the new links are made, and right ends with a null buddy and channel 0. Calling right.PairDualChannel(left) on an existing pair goes through the same steps and simply swaps the channels, which is what I'd want when the operator starts from the other button.

UnpairDualChannel is the release step and is useful on its own. It clears this root, puts its channel back to the first, and then releases the buddy only if the buddy still points back here. That last check matters for links made through the property: if left points at right but right points at some other root, unpairing left must not break right's own pair. The call into the buddy cannot bounce back and forth, because this root's link is already null by the time the buddy looks at it.

The one input that cannot be paired sensibly is the root itself. Without a check, the last assignment would win and a root would end up as its own buddy on channel 1. A missing buddy makes no sense either, since breaking a pair has its own method. Both cases throw an ArgumentException before anything is touched, so a failed call leaves any existing pair as it was. That is the only reason the System namespace is needed.

After a two-channel recording both displays are stale, yet RefreshDataOnParentControl only reaches one ParentControl. RefreshDataOnPair calls it on this root and then on the buddy when there is one. It reuses the existing method, so a parent that is not an ITestControls is still skipped silently, and for a root without a buddy it does the same as a single refresh. I'm leaving RefreshDataOnParentControl alone, because the scope control calls it and may expect just one control to be re-read.

The channel numbers become two public constants, FirstScopeChannel and SecondScopeChannel, with values 0 and 1, and the constructor uses the first one. The starting state is therefore unchanged. The constructor comment needs to mention pairing as well as direct assignment, and the class summary should say that a root can be half of a pair. Moving the scope control over to the new methods is a separate step, and how it assigns the buddy's channel still has to be checked before then.

A test can work on bare roots with no parent test and a null or simple control, as the pairing methods never touch either. It should pin down the 0 and 1 channels with links both ways, the abandoned partner returning to null and 0 after a re-pair, the swap when the other side initiates, the one-way link that leaves a foreign pair intact, and the exception for null and for the root itself with its old pair still standing. For the refresh, a fake control that implements ITestControls and counts RefreshData calls should see one call per side.

@@ -1,4 +1,5 @@
 using lorsadex.data.study;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Links a button or control back to its parent test display and the data cell it renders.
+    /// Two of these can be paired so that a two channel scope records both controls at once,
+    /// each one on its own scope channel.
     /// </summary>
     public class CTestCtlRoot
     {
@@ -29,10 +32,10 @@
             this.ParentControl   = ParentControl;
             this.DataIndex       = DataIndex;
             this.ColumnIndex     = ColumnIndex;
-            // There is no buddy and the scope channel is 0 until the caller sets them after
-            // construction.
+            // There is no buddy and the control is on the first scope channel until the caller
+            // pairs it, or sets them directly, after construction.
             this.DualChannelBuddy = null;
-            this.ScopeChannel    = 0;
+            this.ScopeChannel    = FirstScopeChannel;
         }
 
 
@@ -63,6 +66,16 @@
         // this makes it easier if we want to communicate with the base
         internal ICtlTest ParentCtlTest { get; set; }
 
+        /// <summary>
+        /// Scope channels handed out to the two controls of a dual channel pair.
+        /// </summary>
+        public const int FirstScopeChannel  = 0;
+        public const int SecondScopeChannel = 1;
+
+        /// <summary>
+        /// The control recorded on the other scope channel, or null. Setting this changes only
+        /// this side of the link; use PairDualChannel to link both sides.
+        /// </summary>
         public CTestCtlRoot DualChannelBuddy { get; set; }
 
         public int ScopeChannel { get; set; }
@@ -84,6 +97,19 @@
 
 
         /// <summary>
+        /// Refreshes this control and then its DualChannelBuddy, if there is one.
+        /// </summary>
+        public void RefreshDataOnPair()
+        {
+            RefreshDataOnParentControl();
+            if (DualChannelBuddy != null)
+            {
+                DualChannelBuddy.RefreshDataOnParentControl();
+            }
+        }
+
+
+        /// <summary>
         /// Both this control and a DualChannelBuddy must be Visible. A missing buddy or parent
         /// counts as not visible, so this returns false.
         /// </summary>
@@ -99,5 +125,40 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Links this control and Buddy to each other. This control takes the first scope channel
+        /// and Buddy the second. Any earlier pair of either control is released first.
+        /// </summary>
+        public void PairDualChannel(CTestCtlRoot Buddy)
+        {
+            if (Buddy == null || Buddy == this)
+            {
+                throw new ArgumentException("A dual channel pair needs two different controls.", nameof(Buddy));
+            }
+            UnpairDualChannel();
+            Buddy.UnpairDualChannel();
+            this.DualChannelBuddy  = Buddy;
+            this.ScopeChannel      = FirstScopeChannel;
+            Buddy.DualChannelBuddy = this;
+            Buddy.ScopeChannel     = SecondScopeChannel;
+        }
+
+
+        /// <summary>
+        /// Drops the buddy and goes back to the first scope channel. The buddy is released too,
+        /// but only when it still points back to this control.
+        /// </summary>
+        public void UnpairDualChannel()
+        {
+            CTestCtlRoot Buddy = DualChannelBuddy;
+            DualChannelBuddy   = null;
+            ScopeChannel       = FirstScopeChannel;
+            if (Buddy != null && Buddy.DualChannelBuddy == this)
+            {
+                Buddy.UnpairDualChannel();
+            }
+        }
     }
 }
